When the choosing object first becomes active, the expected answer is drawn twice: a script that reads the value after the first draw can hold one that is replaced moments later. Also, a language without a picture set of its own keeps the old picture while the expected answer still moves, so a tap that matches the picture can be judged wrong. Each activation should draw exactly once, and the picture should always belong to that draw. Languages without their own set should show the English picture at the English position. Positions and pictures for the supported languages stay as they are.

The index in num is more than a display detail. ParentClick checks a button with nums == ParentChoose.num, so that static decides whether a tap counts as correct. The picture is the question and num is the answer, and the two only make sense when they come from the same draw. I see two ways in which the present code lets them drift, and both come from how Start and OnEnable are written.

The first is the double draw. Start and OnEnable each run num = Random.Range(0, 3) and then a full switch on FileStartCreate.language. Unity calls OnEnable before Start, so the first activation draws in OnEnable and then again in Start. The comment above Start says as much: the second value is the one that stays. Anything that reads num between the two calls gets an answer that is about to be thrown away.

Take English as an example. Suppose OnEnable draws 2: it shows ENsprs[2] and num is 2. Start then draws, say, 0, shows ENsprs[0] and leaves num at 0. The object itself ends up consistent, but a script that noted 2 in between is now wrong. With a single draw, OnEnable sets 2, Start shows ENsprs[2] again, and num is still 2 afterwards.

The second is the language with no case. Neither switch has a default branch, so for such a language nothing touches rf or the Image, yet num has already been redrawn above the switch. Say the Image still shows the sprite for index 1 from an earlier activation and the new draw gives 2. The player sees picture 1, taps the button whose nums is 1, and the comparison with 2 fails. Whether the Language enum has such a member today still has to be checked, but the comment in Start already names the hazard, and adding a language there is a likely next step.

For that second case I let English double as the default branch. The alternative is to skip the draw when there is no matching set, but then the Image stays empty or stale and the player has no valid question. Falling back to ENsprs at (280, 175, 0) gives a picture that agrees with num. In the example above, the draw of 2 now shows ENsprs[2], and the button with nums 2 is accepted.

For the first case the simplest idea is to delete Start altogether, since OnEnable always comes before it. I prefer to keep Start but have it only show the picture for the num that is already there. Another script can set FileStartCreate.language between this object's OnEnable and its Start, and today the second switch picks that up. Dropping Start would silently lose this, while showing again without drawing keeps it.

The opposite arrangement, drawing only in Start, does not work. Start runs once in the lifetime of the component, whereas an object that is hidden and shown again must get a new answer each time. The draw therefore belongs in OnEnable, and Start is the one that gives it up.

So the work splits into two parts that are currently fused: drawing, and showing what is drawn. Once showing is a method of its own, called ShowPicture, both entry points can call it and the second copy of the switch has no reason to exist. That also removes the trap described in the comment inside OnEnable, that a language or position added to one switch has to be added to the other. I compared the two copies case by case: the coordinates are equal everywhere, and the only difference is spelling, such as 160 against 160f, which gives the same float in a Vector3.

Within the remaining switch, every case ends with the same pair of calls on the Image, differing only in which array is indexed. I would have each case pick its position and its array, and then apply the sprite once after the switch. The compiler then helps: pictures is a local with no initial value, so a future case that forgets to choose a set fails to build instead of leaving a stale picture. The default branch is what makes the assignment complete on every path.

The order of effects stays as it is: rf moves first, then overrideSprite is set, then SetNativeSize resizes the rect to the new sprite. That last order matters, because the native size depends on the sprite being drawn. An array that is too short still throws at the indexing step, after rf has moved, just as before. I leave the range at 0 to 2, since the buttons' nums values probably assume three choices.

Because num is static, several instances share it. Suppose A draws 1 and B draws 0 in OnEnable. Today the two Starts draw again, perhaps 2 for A and then 1 for B, so A shows picture 2 while the answer is 1. If both Starts run after both OnEnables, showing without drawing makes A and B both display index 0, which is the current answer. Enabling one instance again later still leaves the other with an old picture; curing that would need a different ownership of num, and I leave it alone.

For callers, num stays a public static int, so the comparison in ParentClick and the assignment ParentChoose.num = 1 in the tests keep compiling and keep their meaning. The visible differences are that num no longer changes when Start runs, and that an unlisted language now shows an English picture. If something assigns num between OnEnable and Start, that value now survives and is the one shown, which seems the more sensible outcome.

The comments need care, because several describe the behaviour that goes away. The file header says Start and OnEnable run the same selection, the summary on num names Start as one of the writers, and the summary on Start explains the double draw. Each has to describe the new split. The remark about the exclusive upper bound of Random.Range moves along with the only remaining draw.

A test should activate an object with three distinct sprites per set, record num after OnEnable, let Start run, and check that num is unchanged and that overrideSprite is the entry at that index. A second should change the language between the two calls and expect the new language's sprite and position with the same num. A third should use a language value without a case and expect ENsprs[num] at (280, 175, 0). One more, disabling and enabling the object, should check that the picture still matches num; it should not demand a different number, since a fair draw of three can repeat.

@@ -1,9 +1,9 @@
 /*
  * Shows one of three randomly chosen sprites on this object's Image, taking the sprite set and the
  * position of rf from FileStartCreate.language. The drawn index is stored in the static num, which
- * ParentClick compares with each button's nums to decide whether a tap is correct. Start and
- * OnEnable run the same selection, so every time the object is enabled again a fresh index is
- * drawn and the expected answer changes with it.
+ * ParentClick compares with each button's nums to decide whether a tap is correct. OnEnable draws
+ * the index, so every time the object is enabled again a fresh index is drawn and the expected
+ * answer changes with it; Start only shows the picture for the index already drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Shared by all instances and read by ParentClick; it holds 0, 1 or 2, and whichever instance
-    /// ran Start or OnEnable last decides its value.
+    /// ran OnEnable last decides its value.
     /// </summary>
     public static int num; //随机函数的值
     /// <summary>
@@ -41,86 +41,85 @@
     public Sprite[] Korean = new Sprite[3];    //韩
 
     /// <summary>
-    /// On an object that is active when the scene loads, Unity calls OnEnable before Start, so the
-    /// draw happens twice and the value drawn here is the one that stays.
+    /// Unity calls OnEnable before Start, so num is already drawn here. Showing the picture again
+    /// picks up a language or num that was changed in between.
     /// </summary>
     void Start()
     {
-        // The int overload of Random.Range excludes its upper bound, so this yields 0, 1 or 2, one
-        // for each slot of the sprite arrays.
-        num = Random.Range(0, 3);
-        // A language with no case below leaves rf and the sprite as they were, yet num has still
-        // changed, so the expected answer can differ from the picture shown.
+        ShowPicture();
+    }
+
+    /// <summary>
+    /// Places rf and shows the sprite at num for the current language; it never draws a new num.
+    /// </summary>
+    void ShowPicture()
+    {
+        Sprite[] pictures;
         switch (FileStartCreate.language)
         {
             case Language.English:
+            // A language without a case of its own gets the English set, so the picture always
+            // matches num.
+            default:
                 rf.localPosition = new Vector3(280, 175, 0);
 
-                // overrideSprite changes what is drawn without touching Image.sprite, and
-                // SetNativeSize then resizes the rect to that sprite's pixel size, so sprites of
-                // different sizes are not stretched.
-                GetComponent<Image>().overrideSprite = ENsprs[num];
-                GetComponent<Image>().SetNativeSize();
+                pictures = ENsprs;
                 break;
             case Language.Chinese:
                 rf.localPosition = new Vector3(260, 170, 0);
 
-                GetComponent<Image>().overrideSprite = sprs[num];
-                GetComponent<Image>().SetNativeSize();
+                pictures = sprs;
                 break;
             case Language.Spanish:
                 rf.localPosition = new Vector3(365f, 185f, 0);
 
-                GetComponent<Image>().overrideSprite = SPasprs[num];
-                GetComponent<Image>().SetNativeSize();
+                pictures = SPasprs;
                 break;
             case Language.German:
                 rf.localPosition = new Vector3(290f, 170f, 0);
 
-                GetComponent<Image>().overrideSprite = Gerprs[num];
-                GetComponent<Image>().SetNativeSize();
+                pictures = Gerprs;
                 break;
             case Language.French:
                 rf.localPosition = new Vector3(290f, 160, 0);
 
-                GetComponent<Image>().overrideSprite = Freprs[num];
-                GetComponent<Image>().SetNativeSize();
+                pictures = Freprs;
                 break;
             case Language.Japanese:
                 rf.localPosition = new Vector3(290f, 160, 0);
-                GetComponent<Image>().overrideSprite = Japanese[num];
-                GetComponent<Image>().SetNativeSize();
+                pictures = Japanese;
                 break;
             case Language.Arabic:
                 rf.localPosition = new Vector3(-370f, 165, 0);
 
-                GetComponent<Image>().overrideSprite = Arabic[num];
-                GetComponent<Image>().SetNativeSize();
+                pictures = Arabic;
                 break;
             case Language.Russian:
                 rf.localPosition = new Vector3(350f, 165, 0);
 
-                GetComponent<Image>().overrideSprite = Russian[num];
-                GetComponent<Image>().SetNativeSize();
+                pictures = Russian;
                 break;
             case Language.Thai:
                 rf.localPosition = new Vector3(350f, 165, 0);
-                GetComponent<Image>().overrideSprite = Thai[num];
-                GetComponent<Image>().SetNativeSize();
+                pictures = Thai;
                 break;
             case Language.Portuguese:
                 rf.localPosition = new Vector3(350f, 165, 0);
 
-                GetComponent<Image>().overrideSprite = Portuguese[num];
-                GetComponent<Image>().SetNativeSize();
+                pictures = Portuguese;
                 break;
             case Language.Korean:
                 rf.localPosition = new Vector3(350f, 165, 0);
 
-                GetComponent<Image>().overrideSprite = Korean[num];
-                GetComponent<Image>().SetNativeSize();
+                pictures = Korean;
                 break;
         }
+
+        // overrideSprite changes what is drawn without touching Image.sprite, and SetNativeSize
+        // then resizes the rect to that sprite's pixel size, so sprites of different sizes are not
+        // stretched.
+        GetComponent<Image>().overrideSprite = pictures[num];
+        GetComponent<Image>().SetNativeSize();
     }
 
 
@@ -140,75 +139,9 @@
     /// </summary>
     void OnEnable()
     {
-        // This switch repeats the one in Start; a language or position added to one has to be
-        // added to the other, or the two entry points place the image differently.
+        // The int overload of Random.Range excludes its upper bound, so this yields 0, 1 or 2, one
+        // for each slot of the sprite arrays.
         num = Random.Range(0, 3);
-        switch (FileStartCreate.language)
-        {
-            case Language.English:
-                rf.localPosition = new Vector3(280, 175, 0);
-
-                GetComponent<Image>().overrideSprite = ENsprs[num];
-                GetComponent<Image>().SetNativeSize();
-                break;
-            case Language.Chinese:
-                rf.localPosition = new Vector3(260, 170, 0);
-
-                GetComponent<Image>().overrideSprite = sprs[num];
-                GetComponent<Image>().SetNativeSize();
-                break;
-            case Language.Spanish:
-                rf.localPosition = new Vector3(365f, 185f, 0);
-
-                GetComponent<Image>().overrideSprite = SPasprs[num];
-                GetComponent<Image>().SetNativeSize();
-                break;
-            case Language.German:
-                rf.localPosition = new Vector3(290f, 170f, 0);
-
-                GetComponent<Image>().overrideSprite = Gerprs[num];
-                GetComponent<Image>().SetNativeSize();
-                break;
-            case Language.French:
-                rf.localPosition = new Vector3(290f, 160f, 0);
-
-                GetComponent<Image>().overrideSprite = Freprs[num];
-                GetComponent<Image>().SetNativeSize();
-                break;
-            case Language.Japanese:
-                rf.localPosition = new Vector3(290f, 160f, 0);
-                GetComponent<Image>().overrideSprite = Japanese[num];
-                GetComponent<Image>().SetNativeSize();
-                break;
-            case Language.Arabic:
-                rf.localPosition = new Vector3(-370f, 165f, 0);
-
-                GetComponent<Image>().overrideSprite = Arabic[num];
-                GetComponent<Image>().SetNativeSize();
-                break;
-            case Language.Russian:
-                rf.localPosition = new Vector3(350f, 165f, 0);
-
-                GetComponent<Image>().overrideSprite = Russian[num];
-                GetComponent<Image>().SetNativeSize();
-                break;
-            case Language.Thai:
-                rf.localPosition = new Vector3(350f, 165f, 0);
-                GetComponent<Image>().overrideSprite = Thai[num];
-                GetComponent<Image>().SetNativeSize();
-                break;
-            case Language.Portuguese:
-                rf.localPosition = new Vector3(350f, 165f, 0);
-
-                GetComponent<Image>().overrideSprite = Portuguese[num];
-                GetComponent<Image>().SetNativeSize();
-                break;
-            case Language.Korean:
-                rf.localPosition = new Vector3(350f, 165f, 0);
-
-                GetComponent<Image>().overrideSprite = Korean[num];
-                GetComponent<Image>().SetNativeSize();
-                break;
-        }
+        ShowPicture();
     }
 }
